A texture view always stretches its texture over the full Width and Height, so any texture whose proportions differ from the control's rectangle appears squashed or stretched. This happens with portraits, icons and other images that come through a data provider. Designers need to choose per control how the picture meets its rectangle. It should either stretch as it does today, fit whole inside the rectangle with its proportions kept, or fill the rectangle and crop the overflow. The choice must hold after resizes and when the data provider sends a different texture. Existing controls must look the same as before.

Right now `UpdateSize` recalculates the view bounds and passes `viewBounds.size.x` and `viewBounds.size.y` straight into `MeshUtilities.ScaleMesh` as the quad's scale. The texture's own size never plays a part. The quad always spans the whole rectangle, and because the mesh's UVs are left as they are, the full texture is mapped onto whatever shape the rectangle has. For a square texture in a wide control that means a horizontally stretched image. There is no setting that avoids it, short of making every control match the proportions of every texture it might show. That cannot work for data-driven textures that change at runtime through `OnRegisterWorldControlDataProvider`.

I want a per-control serialized choice with three values, Stretch, Fit and Crop. I am deliberately not calling the third one Fill. The existing comment on `UpdateSize` already talks about "a fill mode" that sizes the control to its parent, which is a layout concept. Reusing the word for texture cropping would invite confusion. Stretch is the first enum value, so every control that is already serialized deserializes into it and keeps today's look without any migration.

Fit keeps the whole texture visible with its aspect ratio. The natural way to get that here is to shrink the quad along one axis. `ScaleMesh` already rescales from the untouched `meshVerticies` every time, so passing a smaller scale vector does not compound across resizes. That is the same reason the class stores the unscaled vertices at all.

Crop cannot work by shrinking the quad, because it has to cover the whole rectangle. Instead it has to show less of the texture. I could try to do that through the material, for example with a texture scale and offset set via `ApplyPerMaterialProperty`. But the shader is not known to honour such properties, and it would also interfere with whatever the material already sets up. Changing the mesh's UVs is self-contained. The mesh is already this control's private copy, the same copy whose vertices are rewritten on every resize, so the UVs get the same treatment.

To rescale UVs without compounding I need the unmodified UVs, just as the vertices need `meshVerticies`. I am adding a hidden serialized `meshUVs` array, captured in `RegenerateMesh` right next to the vertices. Controls saved before this change have a `textureMesh` but no `meshUVs`, because `OnViewControlStart` only regenerates when the mesh is missing. So the UV step captures `textureMesh.uv` lazily when the array is null or empty. That is safe because nothing has touched those UVs before. Scaling is done around the centre of the base UVs' bounding box rather than around a hard-coded 0.5. The base mesh is probably a 0..1 quad, but computing the centre also copes with a base mesh that maps a sub-rectangle.

The aspect arithmetic goes into one helper that returns a quad scale and a UV scale, both starting at one. It bails out to ones for Stretch, for a missing texture, for a non-positive width or height, or for a texture reporting zero size, so none of those divides by zero. Otherwise it compares the view aspect, width over height, with the texture aspect. In Fit, when the texture is relatively wider, the quad's height factor becomes view aspect over texture aspect; otherwise the width factor becomes texture aspect over view aspect. In Crop the same ratios go onto the UV scale instead. A wider texture keeps only part of its horizontal range and a taller one only part of its vertical range. Each factor is at most one by construction.

Take a 200 by 100 control showing a 512 by 512 texture. Today the quad is scaled to 200 by 100 and the UVs stay as they were, so the square image is drawn twice as wide as tall. With Fit, the view aspect is 2 and the texture aspect is 1, so the width factor is 0.5 and the quad is scaled to 100 by 100. With Crop, the vertical UV factor is 0.5, so a base quad with UVs from 0 to 1 shows v from 0.25 to 0.75 across the full 200 by 100 quad. Now take a 100 by 200 control with a 1024 by 512 texture. The view aspect is 0.5 and the texture aspect is 2. Fit gives a height factor of 0.25, so the quad is 100 by 50. Crop gives a horizontal UV factor of 0.25, so u runs from 0.375 to 0.625. Under Stretch both examples give exactly what they give today.

The UV step runs on every `UpdateSize`, including in Stretch mode, where the factors are one and it simply writes the base UVs back. That matters in the editor. Without it, switching a control from Crop back to Stretch in the inspector would leave the cropped UVs on the mesh, because `OnViewControlValidate` only calls `UpdateSize` and `UpdateTexture`.

The collider still goes through `RecalculateCollider(viewBounds)` with the full bounds. The control's footprint in the layout is still the whole rectangle, and a letterboxed picture behaving as one target over its whole area is what I would expect of a button-like control. Shrinking the collider in Fit would also need assumptions about how the bounds are built that I would rather not make.

The data provider path needs one more step. When a new texture arrives, `UpdateTexture` only swaps `_MainTex`. The proportions may have changed, so Fit and Crop need `UpdateSize` to run again. I only do that when the mode is not Stretch, which leaves the existing Stretch path exactly as cheap as it is now. In `OnViewControlStart` the serialized `texture` is already set before `UpdateSize` runs, so the first layout already uses the right aspect. A public `ScaleMode` property lets code switch modes and re-layout immediately. It only calls `UpdateSize` when the value really changes.

Callers that call `UpdateSize` and `RegenerateMesh` directly, such as the drop-down button's highlight, keep their signatures and, with the default mode, their results. One point to keep in mind: when `baseQuadMesh` is unset the mesh comes from `SpecialEffectsManager.GetQuadMesh()`. If that returned a shared instance, writing UVs would affect it just as the existing vertex scaling already would. It is probably a fresh mesh, but that is worth checking.

Tests should pin down the three modes on both a wide and a tall texture, using the numbers above. They should check that repeated `UpdateSize` calls leave the vertices and UVs unchanged. They should check that switching back to Stretch restores the base UVs, that a null texture or a zero-height view falls back to the stretch layout, and that the data provider swapping a square texture for a wide one re-lays out a Fit control. I am also updating the class summary and the summary on `UpdateSize`, because with Fit the quad no longer always matches the Width and Height.

@@ -2,10 +2,25 @@
 
 /// <summary>
 /// Textured quad sized in Width and Height steps. The quad is this control's own copy of the base
-/// mesh, scaled from the unscaled vertices so repeated resizes do not compound.
+/// mesh, scaled from the unscaled vertices and UVs so repeated resizes do not compound. The scale
+/// mode decides whether the texture stretches to the rectangle, fits inside it keeping its aspect
+/// ratio, or fills it and crops the overflow.
 /// </summary>
 public class TextureViewControl : ViewControl
 {
+	/// <summary>
+	/// How the texture's aspect ratio is kept against the control's Width and Height.
+	/// </summary>
+	public enum TextureScaleMode
+	{
+		Stretch,
+		Fit,
+		Crop
+	}
+
+	[SerializeField]
+	private TextureScaleMode scaleMode = TextureScaleMode.Stretch;
+
 	[SerializeField]
 	private Mesh baseQuadMesh;
 
@@ -19,6 +34,23 @@
 	[HideInInspector]
 	[SerializeField]
 	private Vector3[] meshVerticies;
+
+	[HideInInspector]
+	[SerializeField]
+	private Vector2[] meshUVs;
+
+	public TextureScaleMode ScaleMode
+	{
+		get { return scaleMode; }
+		set
+		{
+			if (scaleMode != value)
+			{
+				scaleMode = value;
+				UpdateSize();
+			}
+		}
+	}
 
 	public override void OnViewControlStart()
 	{
@@ -59,6 +91,7 @@
 		}
 
 		meshVerticies = textureMesh.vertices;
+		meshUVs = textureMesh.uv;
 
 		MeshFilter filter = GetComponent<MeshFilter>();
 		if (filter != null)
@@ -71,7 +104,8 @@
 
 	/// <summary>
 	/// Scales the quad and the collider to the current Width and Height, or to the parent's size
-	/// under a fill mode.
+	/// under a fill mode. Under Fit the quad shrinks to the texture's aspect ratio inside that
+	/// size; under Crop the UVs shrink instead. The collider always covers the full size.
 	/// </summary>
 	public void UpdateSize()
 	{
@@ -82,8 +116,88 @@
 		}
 
 		RecalculateViewBounds();
-		MeshUtilities.ScaleMesh(ref textureMesh, meshVerticies, new Vector3(viewBounds.size.x, viewBounds.size.y, 1f));
+		Vector2 quadScale;
+		Vector2 uvScale;
+		CalculateAspectScales(viewBounds.size.x, viewBounds.size.y, out quadScale, out uvScale);
+
+		MeshUtilities.ScaleMesh(ref textureMesh, meshVerticies, new Vector3(viewBounds.size.x * quadScale.x, viewBounds.size.y * quadScale.y, 1f));
+		ApplyUVScale(uvScale);
 		RecalculateCollider(viewBounds);
+	}
+
+	/// <summary>
+	/// Works out how much of the rectangle the quad covers and how much of the texture is shown.
+	/// Stretch, a missing texture or an empty size leave both at one.
+	/// </summary>
+	private void CalculateAspectScales(float width, float height, out Vector2 quadScale, out Vector2 uvScale)
+	{
+		quadScale = Vector2.one;
+		uvScale = Vector2.one;
+
+		if (scaleMode == TextureScaleMode.Stretch || texture == null || width <= 0f || height <= 0f || texture.width <= 0 || texture.height <= 0)
+		{
+			return;
+		}
+
+		float viewAspect = width / height;
+		float textureAspect = (float)texture.width / texture.height;
+
+		if (scaleMode == TextureScaleMode.Fit)
+		{
+			if (textureAspect > viewAspect)
+			{
+				quadScale.y = viewAspect / textureAspect;
+			}
+			else
+			{
+				quadScale.x = textureAspect / viewAspect;
+			}
+		}
+		else
+		{
+			if (textureAspect > viewAspect)
+			{
+				uvScale.x = viewAspect / textureAspect;
+			}
+			else
+			{
+				uvScale.y = textureAspect / viewAspect;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scales the unscaled UVs around their centre, so a scale of one restores the base mapping.
+	/// </summary>
+	private void ApplyUVScale(Vector2 uvScale)
+	{
+		if (meshUVs == null || meshUVs.Length == 0)
+		{
+			meshUVs = textureMesh.uv;
+		}
+
+		if (meshUVs.Length == 0)
+		{
+			return;
+		}
+
+		Vector2 min = meshUVs[0];
+		Vector2 max = meshUVs[0];
+		for (int i = 1; i < meshUVs.Length; i++)
+		{
+			min = Vector2.Min(min, meshUVs[i]);
+			max = Vector2.Max(max, meshUVs[i]);
+		}
+
+		Vector2 center = (min + max) * 0.5f;
+		Vector2[] scaledUVs = new Vector2[meshUVs.Length];
+		for (int i = 0; i < meshUVs.Length; i++)
+		{
+			Vector2 offset = meshUVs[i] - center;
+			scaledUVs[i] = center + new Vector2(offset.x * uvScale.x, offset.y * uvScale.y);
+		}
+
+		textureMesh.uv = scaledUVs;
 	}
 
 	/// <summary>
@@ -113,6 +227,11 @@
 			{
 				texture = x;
 				UpdateTexture();
+
+				if (scaleMode != TextureScaleMode.Stretch)
+				{
+					UpdateSize();
+				}
 			}
 		});
 	}
